Reference tables shipped in the Data folder are installed into the shared data folder only when no copy exists there yet. After an update that ships newer common-name or gender tables, existing users keep the old ones indefinitely. Installed tables should be refreshed whenever the shipped copy is newer.

InstallReferenceTables walks every *.archive file beside the executable and copies it into the shared data folder only when `File.Exists(target)` is false. That check is enough on first install, but it cannot tell a current table from a stale one. Say an older release installed `genders.archive` last year and a new release ships a corrected copy with a newer write time. The present code sees that the target exists and skips it, so the program keeps reading the old table. Under the new rule, the target's last write time is older than the shipped file's, so the shipped file is copied over it.

A version number would need a format change to the archives, and I do not want to touch stored data. Comparing last write times with `File.GetLastWriteTimeUtc` fits the job better. On Windows, `File.Copy` carries the source's last write time onto the copy. After a refresh the two times are therefore equal, the strict `<` comparison is false, and the table is not copied again at every start. If a user edits the installed table, it becomes newer than the shipped one and is left alone, which is the same as today. I put the comparison in a small private helper so the loop still reads as "skip unless outdated".

Overwriting brings a risk that did not exist before. A second running instance may have the table open, and `File.Copy(file, target, true)` would then throw an IOException during startup. Today a missing file is the only case ever copied, so that could not happen. I catch IOException around the copy and keep the existing table. The next start tries again. Missing targets still get copied exactly as before. The doc comment has to say "missing or older than the shipped copy" so that it stays true.

A test should cover four cases: a missing target gets copied; an older target is replaced; a target with an equal or newer time is left untouched; and a locked target does not abort startup.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Copies the reference tables shipped beside App.exe (Data/*.archive: common names, genders) into the
-        /// shared data folder the program reads them from, where they are missing.
+        /// shared data folder the program reads them from, where they are missing or older than the shipped copy.
         /// </summary>
         private static void InstallReferenceTables()
         {
@@ -44,11 +44,25 @@
             foreach (string file in Directory.GetFiles(shipped, "*.archive"))
             {
                 string target = Path.Combine(folder, Path.GetFileName(file));
-                if (!File.Exists(target))
+                if (!IsOutdated(target, file))
                 {
-                    File.Copy(file, target);
+                    continue;
+                }
+                try
+                {
+                    File.Copy(file, target, true);
+                }
+                catch (IOException)
+                {
+                    // Another running instance holds the table open; keep its copy and retry at the next start.
                 }
             }
+        }
+
+        /// <summary>True when the installed table is missing or was written before the shipped one.</summary>
+        private static bool IsOutdated(string target, string shipped)
+        {
+            return !File.Exists(target) || File.GetLastWriteTimeUtc(target) < File.GetLastWriteTimeUtc(shipped);
         }
 
         private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
